The connpack mapping configuration holds pack names, versions and the IED types each version supports, but it only exposes nested arrays. Anyone who wants the entry for one pack version has to walk both levels by hand and cope with missing arrays and empty slots. There is also no ready way to accept only versions that are 64 bit compatible or digitally signed.

Let the configuration answer that question directly: given a pack name and version, and optionally either requirement, return the matching entry, or null when nothing fits. The XML format and existing use of the arrays must stay unchanged.

The configuration root offers its content as `ConnpackIEDTypeMappingList`, a plain array property, and each mapping in it offers `ConnpackVersionAndIEDTypes`, another plain array. The types hold data and give no help in reading it. The question the data exists to answer is which entry belongs to this pack in this version, and today each consumer has to build that answer itself from two nested loops or queries.

The program already pays for this. The configuration manager checks the list for null, filters it by `ConnpackName`, takes an element by position and then compares version strings before it copies `SupportedIEDTypesList`. The connectivity package manager repeats the null check on the same list. The need is therefore a lookup that sits with the data, so that the rules for matching and for absent data are written once.

I want one entry point on the root, `FindConnpackVersion`, that takes the name, the version and two optional requirements. The work below it follows the shape of the data: the mapping searches its own versions in `FindVersion`, and the version entry decides in `MeetsRequirements` whether it satisfies what is asked. One long query on the root would also work, but it would have to reach through a nested array that may be null, and the flag rule would be buried in the middle of it.

Matching stays plain string equality for both name and version. Parsing versions into `System.Version` is tempting, but a value such as "10.1r4" is in use in the built-in mapping, and `Version.Parse` throws on it. Equality also agrees with how the name is compared in the configuration manager. The cost is that "2.1" and "2.1.0" are different versions here, which I accept, because guessing that they are equal could attach the wrong IED types to a pack.

Absent data needs care at each level. Either array can be null when it has not been filled, so both searches return null in that case. Elements can be null too: the built-in mapping allocates a version array of 63 slots and fills them by index, so any slot left unassigned would be a null in the middle of the data. Both queries skip null elements. If a pack name occurs in more than one mapping, the root goes on to the next one when the first has no fitting version, so the outcome does not hinge on which of the two comes first unless both hold a match.

The requirements only narrow the result. With both left at their default of false, `MeetsRequirements` is true for every entry and the lookup goes by name and version alone. An entry whose `Is64BitCompatible` or `IsDigitallySigned` was never set carries false and is turned down once that requirement is requested. That is the cautious reading: a file that says nothing about a flag makes no promise.

Take a mapping named "PackA" whose versions are "2.1" with `Is64BitCompatible` false, then a null slot, then "10.1r4" with it true. Today a consumer that filters the version array with a bare comparison on `ConnPackVersion` and looks for "10.1r4" hits a `NullReferenceException` at the second slot unless it guards against it. With the lookup, "PackA" and "10.1r4" give the third entry, with or without the 64 bit requirement. "PackA" and "2.1" give the first entry by default and null when 64 bit is required, and "PackB" gives null for any version.

These types are read and written as XML, so I add methods and no properties. `XmlSerializer` handles public fields and properties and ignores methods, which means the stored form stays as it is and existing files load as before. The array properties keep their names, types and accessors, so code that walks them directly still compiles and gets the same data. Moving those callers to the lookup is a separate step; the one that picks by position would need a check that its result stays the same. The filtering relies on `System.Linq`, which needs an import, and the root's summary should mention the lookup.

A test should pin down the "PackA" cases above, including the null slot, along with a null list on the root and a null version array on a mapping. It should cover the signed requirement alone and both requirements together, and a name that occurs in two mappings where only the second holds the version. A round trip through `XmlSerializer` is worth having as well, to confirm that the document gains no new elements.

@@ -1,11 +1,12 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations
 {
     /// <summary>
     /// XML root of the mapping between pack names and their versions with supported IED types. It
-    /// has no base configuration type.
+    /// has no base configuration type. Entries can be looked up by pack name and version.
     /// </summary>
     [XmlRoot("ConnpackIEDTypeMappingConfig")]
     [Serializable()]
@@ -26,6 +27,27 @@
         /// </summary>
         /// <value>The connpack iedtype mapping.</value>
         public ConnpackIEDTypeMapping[] ConnpackIEDTypeMappingList { get; set; }
+
+        /// <summary>
+        /// Finds the entry for a version of a connpack.
+        /// </summary>
+        /// <param name="connpackName">The name of the connpack.</param>
+        /// <param name="connpackVersion">The connpack version, compared as text.</param>
+        /// <param name="require64Bit">if set to <c>true</c> only 64 bit compatible versions fit.</param>
+        /// <param name="requireSigned">if set to <c>true</c> only digitally signed versions fit.</param>
+        /// <returns>The first entry that fits, or null if there is none.</returns>
+        public ConnpackVersionAndIEDType FindConnpackVersion(string connpackName, string connpackVersion, bool require64Bit = false, bool requireSigned = false)
+        {
+            if (ConnpackIEDTypeMappingList == null)
+            {
+                return null;
+            }
+
+            return ConnpackIEDTypeMappingList
+                .Where(m => m != null && m.ConnpackName == connpackName)
+                .Select(m => m.FindVersion(connpackVersion, require64Bit, requireSigned))
+                .FirstOrDefault(v => v != null);
+        }
     }
 
     /// <summary>
@@ -45,7 +67,23 @@
         /// Gets or sets the connpack version and ied type.
         /// </summary>
         /// <value>The connpack version and ied type.</value>
-        public ConnpackVersionAndIEDType[] ConnpackVersionAndIEDTypes { get; set; }        
+        public ConnpackVersionAndIEDType[] ConnpackVersionAndIEDTypes { get; set; }
+
+        /// <summary>
+        /// Finds the entry for a version of this connpack. Unassigned slots are skipped.
+        /// </summary>
+        /// <returns>The first entry that fits, or null if there is none.</returns>
+        public ConnpackVersionAndIEDType FindVersion(string connpackVersion, bool require64Bit, bool requireSigned)
+        {
+            if (ConnpackVersionAndIEDTypes == null)
+            {
+                return null;
+            }
+
+            return ConnpackVersionAndIEDTypes.FirstOrDefault(v => v != null
+                && v.ConnPackVersion == connpackVersion
+                && v.MeetsRequirements(require64Bit, requireSigned));
+        }
     }
 
     /// <summary>
@@ -78,5 +116,15 @@
         /// </summary>
         /// <value>The supported ied types list.</value>
         public string SupportedIEDTypesList { get; set; }
+
+        /// <summary>
+        /// Tells whether this version has every property that is required.
+        /// </summary>
+        /// <returns><c>true</c> if all requirements are met; otherwise, <c>false</c>.</returns>
+        public bool MeetsRequirements(bool require64Bit, bool requireSigned)
+        {
+            return (!require64Bit || Is64BitCompatible)
+                && (!requireSigned || IsDigitallySigned);
+        }
     }
 }
